The 3D draw object for a board area shows nothing of its own: refreshing it just clears its shapes, so the editor cannot highlight where an area sits in the board's thickness. Let the editor turn an outline on and off per area. It should follow the area's outer paths and holes, at the back and front depths left after the cut offsets, with one vertical edge per corner. It must be off by default and survive a refresh. Hole areas, and areas with no thickness left, draw nothing. Switching should report failure when the object has no manager.

Today the private InitInfo overload calls Clear and stops, so an area object never has shapes of its own after construction or after a refresh. The class already has a DrawOutLine pair that takes a board, a set of paths and two heights, which is most of what an outline needs. What is missing is something that gathers the area's paths and depths, and a way for the editor to ask for the result.

I want the switch to be state on the object and not a one-off draw call. InitInfo clears everything, so an outline drawn from outside it would vanish at the next refresh. With a flag that InitInfo reads after Clear, the outline comes back each time, and turning it off is just a refresh with the flag false. The flag starts false, and the constructor's refresh therefore still ends with an empty object. That matters because BoardEditorControl3D constructs these objects for the root area and for every open and closed area, and none of those should suddenly gain lines.

The switching method follows the other Ctrl methods: it returns false when mng is null and true otherwise. It always refreshes, even when the value is unchanged. An early return for an unchanged value would be cheaper, but then asking again for a visible outline after a chamfer change would leave the old lines in place. The outline does not track setting changes by itself; whoever changes a setting has to refresh the object or switch the outline on again. If the editor rebuilds its area objects after a change, it also has to set the flag on the new ones.

For the geometry I take the outer paths and the holes from the manager, convert them together with DataPoint2ToLastPoint2MM, and hand them to DrawOutLine. The winding of each path is irrelevant, since a closed line looks the same in either direction. The board comes from FindMngByParents, and without one there is nothing to place the lines against, so the method returns quietly. Hole areas are skipped too: their shape probably already appears among the holes of the area they cut, and drawing it again would only stack lines.

The two heights are measured from the middle of the board. With a thickness of 18, a back offset of 2 and a forward offset of 3, half the thickness is 9, so the outline runs from -7 to 6. Under the present lines the same area draws nothing at all. With offsets of 10 and 8 both heights come out at 1, the remaining depth is zero, and the check for d_max not being above d_min skips drawing. Without that check two coincident rings would suggest material that has been cut away.

Making the outline visible also exposes a flaw in the vertical edges. The loop runs over every ring point, and the ring repeats its first point to close itself, so the first corner's edge is drawn twice. For a four-point rectangle l1 holds five points and the loop adds five vertical lines. Two identical lines on one corner can look heavier than the rest, and they are wasted work. Stopping at l1.Count - 1 gives four lines, one per corner. The two rings still need the repeated point to close, so the closed list stays and only the loop bound changes. The comment there has to change with it, as does the header sentence saying that InitInfo only clears.

I considered simply drawing the outline on every refresh, but that would change the picture for all areas at once and leave the editor no choice. Filling the area with a mesh would be a larger step and would raise questions of material and selection that a plain outline avoids.

A test should pin down that a new object has the flag false and no lines, and that switching on a four-point area without holes gives two rings and four vertical edges at -7 and 6 for the values above. It should also check that another InitInfo call keeps the outline without doubling it, that switching off empties the object, that a hole area and the 10 and 8 case draw nothing, and that an object without a manager returns false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one board area manager as a 3D draw object and exposes its fill, closed-line and chamfer
  * settings to the editor. The constructor caches the area's chamfered polygon area in mm and its
- * data reference. InitInfo only clears the drawn shapes. DrawOutLine and InitTs are private
+ * data reference. InitInfo clears the drawn shapes and, when showOutLine is set, draws the area's
+ * outline again. CtrlShowOutLine switches that outline. DrawOutLine and InitTs are private
  * builders. DrawOutLine draws a closed outline at two heights with vertical edges between them.
  * InitTs builds mesh data for the area's outlines and holes within the board thickness, plus extra
  * pieces at sharp corners. The Ctrl and Get methods cast mng to MngBoardAreaSingleClose or
@@ -22,6 +23,8 @@
         public float area { get; protected set; }
         public MngBoardAreaSingle mng { get; protected set; }
         public DataBoardAreaSingle data { get; protected set; }
+        // Off by default, so the object draws nothing until the editor asks for the outline.
+        public bool showOutLine { get; protected set; }
         public GLDrawObj3DBoardAre(EditorControl3D cam, MngBoardAreaSingle mng)
         {
             this.cam = cam;
@@ -59,9 +62,55 @@
             InitInfo( Vector2.zero,  Vector2.zero);
         }
 
+        /// <summary>
+        /// 显示或隐藏轮廓线
+        /// </summary>
+        public bool CtrlShowOutLine(bool show)
+        {
+            if (mng == null)
+            {
+                return false;
+            }
+            // Always refreshes, so switching on again redraws the current shape.
+            showOutLine = show;
+            InitInfo();
+            return true;
+        }
+        private void DrawAreaOutLine()
+        {
+            if (mng == null || mng.CheckIsHole())
+            {
+                return;
+            }
+            MngBoard board = mng.FindMngByParents<MngBoard>();
+            var os = mng.GetLastOutsMM();
+            var hs = mng.GetLastHolesMM();
+            if (board == null || os == null || hs == null)
+            {
+                return;
+            }
+            // The outline spans the thickness that is left between the two cut offsets.
+            float d_h = board.GetThicknessMM() / 2f;
+            float d_min = -d_h + mng.GetOffsetCutBackMM();
+            float d_max = d_h - mng.GetOffsetCutForwardMM();
+            if (d_max <= d_min)
+            {
+                return;
+            }
+            List<List<Vector2>> lpols = new List<List<Vector2>>();
+            lpols.AddRange(os);
+            lpols.AddRange(hs);
+            lpols = board.DataPoint2ToLastPoint2MM(lpols);
+            DrawOutLine(board, lpols, d_min, d_max);
+        }
+
         private void InitInfo(Vector2 dpos,Vector2 dpos_xf)
         {
             Clear();
+            if (showOutLine)
+            {
+                DrawAreaOutLine();
+            }
             
         }
         private void DrawOutLine(MngBoard board, List<List<Vector2>> target, float y_mm_min, float y_mm_max)
@@ -102,9 +151,9 @@
                 GLDrawObjColorType.e_color_black255,
                 GLDrawObjColorType.e_color_white_255_128_64_change,
                 null, 2);
-            // One vertical edge is drawn per ring point, including the repeated closing point, so
-            // the first corner's edge is drawn twice.
-            for (int i = 0; i < l1.Count; i++)
+            // One vertical edge is drawn per corner. The last ring point only repeats the first
+            // one, so it is left out.
+            for (int i = 0; i < l1.Count - 1; i++)
             {
                 Vector3 v1 = l1[i];
                 Vector3 v2 = l2[i];
